When the competition map selector is open, none of its entries indicates which map is already on screen, and tapping that entry silently does nothing. Mark the shown map's entry as the current, unavailable choice, and keep this right as players switch maps.

onClickChangeMap compares the requested level with currentMapLevel and returns when they match. That is sensible, since there is nothing to load, but the player gets no explanation. The entry for the map on screen stays as tappable as the others, so a tap on it looks like a missed input. What is missing is a state on the entries themselves that follows the shown map.

Unity's Button already has that state: interactable. Turning it off stops the click and gives the entry its disabled look, without new sprites or inspector fields. Closing the selector on such a tap would answer the input, but the player would still not know beforehand which entry is current. The right moment to set the state is in showMap, beside the background sprite, because that is where the level takes visible effect. Doing it only in onClickChangeMap would miss the map shown when the screen first opens. I keep the early return, because the method is public and can be called without going through a button.

mapButtonList uses level - 1 as its index, like mapBgList. Take four entries with map 2 on screen. Today showMap(2) sets the background to mapBgList[1] and leaves the entries alone, so a tap on the second one calls onClickChangeMap(2), which returns. With the new loop, index 1 becomes non-interactable and indices 0, 2 and 3 are interactable. Choosing map 3 then disables index 2 and enables index 1 again, so the way back to map 2 stays open.

The loop writes to every entry, so it would also enable a button that the scene deliberately disables; I expect there is none, but that has to be checked. The disabled look depends on each button's transition settings, which probably use the usual colour tint and need a look in the editor too. A test should pin down that exactly one entry is disabled after opening and after each switch, and that the previous entry becomes selectable again.

@@ -195,6 +195,8 @@
         // mapBgList is indexed by level - 1, the same way as mapButtonList.
         mapBgImage.sprite = mapBgList[level - 1];
 
+        updateCurrentMapButton(level);
+
 
 
         // Choosing a map while the selector is open closes the selector and relabels it with the
@@ -267,11 +269,27 @@
 
     }
 
+    /// <summary>
+    /// Disables the selector entry of the shown map, so the player sees which map is open. All
+    /// other entries stay selectable.
+    /// </summary>
+    void updateCurrentMapButton(int level)
+    {
+
+        for (int i = 0; i < mapButtonList.Length; i++)
+        {
+
+            mapButtonList[i].interactable = i != level - 1;
+
+        }
+
+    }
+
     public void onClickChangeMap(int level)
     {
 
-        // Re-selecting the current map does nothing. Otherwise the old root is hidden before the
-        // new one is shown.
+        // Re-selecting the current map does nothing, and its selector entry is disabled as well.
+        // Otherwise the old root is hidden before the new one is shown.
         if (currentMapLevel == level)
         {
             return;
